The bar test's count of lit segments never looks at what was drawn, so it still passes when unlit segments look exactly like lit ones. The test should judge from the rendered colours which segments are lit, and fail when a dimmed segment cannot be told apart.

The loop derives on from at < value, compares each segment with either its section colour or iColors.ToOffColor(section), and then increments lit whenever on is true. So lit counts the expectation and not the picture. The range check after the loop compares n * value / 100 with a number computed from the same n and value, and it holds whatever the control paints.

The colour comparison covers most faults, but it leans on ToOffColor for the unlit half. If that function returned its argument unchanged, and the bar probably paints with the same function, expected and actual would agree on a bar that is bright from end to end. Take n = 100 and value = 50. Under the present lines every comparison passes, lit comes to 50, and the allowed range is 49 to 51, so the test is green. Under the new lines the segment at k = 50 has at = 50, so on is false, yet its colour is a full one, and the test stops there with "lit at 50". With value = 100 every segment is meant to be on, so that case gains only a count that comes from the picture.

I want the decision to rest on the colours themselves, so a small IsLit helper compares a segment with full Lime, Yellow and Red, the three colours the expectation can pick as section. Measuring brightness instead would need a threshold, and the loop already compares exact ARGB values. Checking ToOffColor on its own would show that the colours differ, but would leave the count as empty as it is today.

The exact colour comparison stays, because IsLit alone would accept a lit segment in the wrong section's colour. The range check also stays as written and now tests something drawn. A correctly dimmed bar should pass as before, provided no off colour equals one of the three full colours, which is the very property worth pinning down.

@@ -35,6 +35,18 @@
 			return runs;
 		}
 
+		/// <summary>
+		/// Whether a rendered segment shows one of the full colours the bars here use, as opposed to
+		/// a dimmed one.
+		/// </summary>
+		private static bool IsLit(Color segment)
+		{
+			int argb = segment.ToArgb();
+			return argb == Color.Lime.ToArgb()
+				|| argb == Color.Yellow.ToArgb()
+				|| argb == Color.Red.ToArgb();
+		}
+
 		private static LedBar Bar(double value)
 		{
 			var bar = new LedBar();
@@ -61,7 +73,10 @@
 					Color section = at >= 90 ? Color.Red : at >= 70 ? Color.Yellow : Color.Lime;
 					bool on = at < value;
 					Assert.Equal((on ? section : iColors.ToOffColor(section)).ToArgb(), segments[k].ToArgb());
-					if (on)
+					// Judged from the picture: an off colour equal to the full one passes the line above.
+					bool shown = IsLit(segments[k]);
+					Assert.True(on == shown, (shown ? "lit at " : "unlit at ") + at);
+					if (shown)
 						lit++;
 				}
 				Assert.InRange(lit, n * value / 100 - 1, n * value / 100 + 1);
